Signing out is awkward today. The token, username and password are kept as three separate settings, so every page that logs the user out has to reset each one itself. Any page that forgets one leaves a stale token or a saved password on the device. There is also no single way to ask whether someone is signed in, or whether saved details exist to pre-fill a login form. We want one call that saves a successful login and one call that clears it, optionally keeping the username. Clearing must not touch the language choice or the language-chosen flag, so a signed-out user is not sent back to the language screen.

The class wraps a key-value settings store from Plugin.Settings and exposes each stored value as its own static property. The login details are AccessToken, Username and Password, stored under the keys "token", "Username" and "Password". Each getter returns an empty string when its key is absent, and each setter writes straight through with AddOrUpdateValue. That works for reading and writing one value at a time. The class gives no support for treating the three as one session, even though that is how the app uses them: a login produces all three, and a logout should discard them together.

As things stand, the login page writes Config.Password itself and the knowledge-base search sends Config.AccessToken as a bearer token. Signing out therefore depends on whichever page does it remembering to blank all three properties. If a page resets only the token, the password stays in the store indefinitely. If it resets only the password, the token keeps authenticating requests. Nothing in this class prevents either half-state. The same goes for checking whether the user is signed in: each caller would have to compare AccessToken with an empty string on its own terms.

I want the session handled in one place. A save helper takes a username, password and token and writes all three. A clear helper removes them, with a flag to keep the username, so the login form can still offer it after sign-out. Two read-only properties answer the questions callers would otherwise work out themselves: whether a token is stored, and whether both a username and a password are stored.

For clearing, I use AppSettings.Remove on each key rather than assigning empty strings through the setters. Removal returns the store to the state the header comment describes as "the key has never been written". The getters already fall back to "" in that state, so a reader after sign-out sees exactly what a reader on a fresh install sees. Assigning "" would produce the same values from the getters but leave the keys present. Removing is the more honest "forget". The ISettings interface has a Remove method taking the key, and no other library is needed.

The alternative the store itself suggests is wiping everything, since ISettings can clear all values. That would be wrong here. The same store holds Language, LanguageID and HasChosenLanguage, and the language chooser sets HasChosenLanguage to true once the user has picked. Wiping the store on logout would probably send the user back through language selection on the next launch and reset their language to the "en" / 1 defaults. So the clear helper touches only the session keys. I list those keys in a private array next to the key constants, so anyone adding a session key later sees the list it belongs in.

The keepUsername option is a plain bool defaulting to false, so the default call forgets everything. Inside the loop I skip KEY_USERNAME when the flag is set. Comparing against the constant rather than a literal keeps the skip correct if the key string ever changes. Token and password are always removed; keeping the password would defeat the point of signing out.

The save helper writes through the existing setters, so the keys and stored format are exactly what the properties already use. Nothing changes for data saved by earlier versions of the app. It turns a null argument into "" before writing. That keeps the stored value consistent with the documented empty-string default and avoids depending on how each platform's store handles a null string. Callers that assign the properties individually, such as the login page setting Config.Password, keep working unchanged, because no property signature or key changes.

The login-state property returns true when AccessToken is neither null nor empty. The getter never returns null given its "" default, but string.IsNullOrEmpty makes that independent of the default. The saved-credentials property requires both Username and Password to be non-empty. A username kept by a keepUsername sign-out is therefore not mistaken for a usable saved login.

Take an example. The store holds token "abc123", username "grower01", password "pw", language "en" and the language-chosen flag true. Today, to sign out, a page must assign "" to three properties. If it assigns only AccessToken = "", Password still reads "pw" afterwards. With the new helper, calling it with no argument leaves AccessToken, Username and Password all reading "". The login-state property reads false and the saved-credentials property reads false. Language still reads "en" and HasChosenLanguage still reads true.

The same starting store with keepUsername set to true leaves Username reading "grower01". AccessToken and Password read "", the login-state property is false, and the saved-credentials property is false because the password is gone. A login form can pre-fill the name while the session is over. A following save with "grower01", "pw2" and "def456" makes the login-state property true again and the saved-credentials property true.

Edge cases are few. Clearing when nothing was ever stored calls Remove on absent keys, which should be harmless; afterwards every getter still reads "". Saving with all three arguments null stores three empty strings, so the login-state property stays false. Nothing here touches the constants block, the Tabs or WikiArticleType enums, or BannerRotateInterval.

Some comments have to change with this. The file header says getters fall back when a key has never been written; after this they also fall back when a key has been removed, and the header should mention the joint save and clear. The AppSettings comment says all properties below share the store; the new helpers use it too. The AccessToken and Password summaries describe the empty-string default, which now also applies after sign-out. The HasChosenLanguage summary should state that signing out does not reset it, since that is a deliberate choice a later reader might question.

Tests should pin down the cases above against an in-memory or platform store. After saving and then clearing with no argument, all three getters return "" and the language values and flag are untouched. Clearing with keepUsername true keeps only the username. The login-state property follows the token. The saved-credentials property needs both username and password. Saving null arguments stores empty strings rather than failing.

Callers would notice only the additions: two new read-only properties and two new methods on Config. Every existing property keeps its key, default and behaviour, and every current use of Config compiles and reads the same values as before.

@@ -2,8 +2,10 @@
  * Holds app-wide constants (server address, category and attribute ids, display limits) and wraps
  * a persistent key-value settings store for language, login details and a language-chosen flag.
  * Every property reads and writes through AppSettings, so stored values survive app restarts.
- * Getters fall back to a default when the key has never been written, and setters write straight
- * to the store.
+ * Getters fall back to a default when the key has never been written or has been removed, and
+ * setters write straight to the store. The login details can also be saved together and cleared
+ * together on sign-out; clearing them leaves the language settings and the language-chosen flag
+ * in place.
  */
 using System;
 using Plugin.Settings;
@@ -73,7 +75,7 @@
 
         /// <summary>
         /// Fetches CrossSettings.Current on every access instead of caching it. All properties
-        /// below share this one store, so their keys must stay distinct.
+        /// and login helpers below share this one store, so their keys must stay distinct.
         /// </summary>
         private static ISettings AppSettings
         {
@@ -131,10 +133,17 @@
 
         private const string KEY_PASSWORD = "Password";
 
+        /// <summary>
+        /// Every key that holds part of a signed-in session. Signing out removes these and nothing
+        /// else, so the language settings and the language-chosen flag survive a logout.
+        /// </summary>
+        private static readonly string[] loginKeys = { KEY_TOKEN, KEY_USERNAME, KEY_PASSWORD };
+
         #endregion
 
         /// <summary>
-        /// Defaults to an empty string, not null, when no token has been stored.
+        /// Defaults to an empty string, not null, when no token has been stored or after the
+        /// login has been cleared.
         /// </summary>
         public static string AccessToken
         {
@@ -148,6 +157,18 @@
             }
         }
 
+        /// <summary>
+        /// True when an access token is stored. An empty token, which is also what AccessToken
+        /// reads after the login has been cleared, counts as signed out.
+        /// </summary>
+        public static bool IsLoggedIn
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(AccessToken);
+            }
+        }
+
         public static string Username
         {
             get
@@ -161,7 +182,8 @@
         }
 
         /// <summary>
-        /// Username and Password follow the same pattern, returning an empty string when absent.
+        /// Username and Password follow the same pattern, returning an empty string when absent,
+        /// including after a sign-out has cleared them.
         /// </summary>
         public static string Password
         {
@@ -176,7 +198,49 @@
         }
 
         /// <summary>
+        /// True only when both a username and a password are stored, so a username kept after
+        /// sign-out is not taken for a usable saved login.
+        /// </summary>
+        public static bool HasSavedCredentials
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password);
+            }
+        }
+
+        /// <summary>
+        /// Stores the details of a successful sign-in in one call, under the same keys the
+        /// properties use. A null argument is stored as an empty string, matching the defaults.
+        /// </summary>
+        public static void SaveLogin(string username, string password, string token)
+        {
+            Username = username ?? "";
+            Password = password ?? "";
+            AccessToken = token ?? "";
+        }
+
+        /// <summary>
+        /// Signs the user out by removing the stored token and password. The username is removed
+        /// too unless keepUsername is true, which lets a login form offer it again. Language,
+        /// LanguageID and HasChosenLanguage are left untouched.
+        /// </summary>
+        public static void ClearLogin(bool keepUsername = false)
+        {
+            foreach (var key in loginKeys)
+            {
+                if (keepUsername && key == KEY_USERNAME)
+                {
+                    continue;
+                }
+
+                AppSettings.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Reads false until something sets it. Its key is declared outside the language region.
+        /// Signing out does not reset it.
         /// </summary>
         public static bool HasChosenLanguage
         {
